The order of the water square game is spelled out separately for every well. Each well has its own near-identical polling handler, its own dispatch case, its own branch in the tap handling and its own prop reset. Which prop follows which well can only be learned by comparing all of them, and changing the chain or adding a well means keeping every copy in step by hand.

Describe the chain of prop, well and timeline in one place and let the flow follow it. Players must notice no difference, and existing scene references must keep working.

The game is a chain: a prop appears, the player taps it, the girl walks to a well, that well's timeline plays, and the next prop appears. Nothing in the present code states that chain. It is spread over the case labels in `Update`, the three methods `OnFirstWell`, `OnSecondWell` and `OnThirdWell`, the three branches in `HandleSimpleTap`, and the three `ResetProps` calls.

The three well methods are the clearest sign of the problem. Each compares the director's asset with one timeline and then checks for `PlayState.Paused`. The first two show a prop, stop the director and clear the asset, differing only in the timeline and the prop. The third has the same two checks and calls `EnterFinish` instead. So the real variation is one row of data per well plus the question of whether the well is the last one.

The tap branches repeat the pattern from the other side. Each hides a prop and starts `MoveGirlToWell` with a transform, a timeline and a playing state that must belong together. If somebody pairs the second transform with the third timeline, the compiler is content and the game breaks quietly: the handler for the state that was set waits for an asset that is never assigned, and the step never ends.

I therefore want a small private class, `WellStep`, that holds the five things that belong together: state, prop name, prop, well transform and timeline. An ordered array of these, `Wells`, is the chain. The prop stored in a row is the one that leads to that row's well, so finishing a well means showing the prop of the following row, and finishing the last row means ending the game.

One tempting alternative is to expose the array in the inspector as a serialized list. That would be the more flexible form, but the references are separate serialized fields today, and any scene that fills them would lose its wiring. I know that the tests also address this controller by its type name and supply `_voidArCamera` by its field name, so field names here are not free to move. The table is therefore filled from the existing fields, and every one of them keeps its name.

A second alternative is to keep the three handlers as thin wrappers around a shared method. That removes the duplicated bodies but still leaves the order written in the dispatch and again in the taps. I prefer one handler, `OnWell`, that finds its row from `_currentPlayingState`. `Start` keeps its own case, because it has to launch its timeline itself rather than wait for a walk to assign one.

The time at which the table is built matters. A tap can probably arrive before a game has been started, since the present handler does not look at the game state at all. Building the rows only when a new game is prepared would leave such a tap without a table. `Wells` therefore builds the array on first use, whoever asks first, and by then the serialized references should be in place. The cost is that a reference reassigned on the component after that moment is not picked up, which I accept because I expect these to be set once in the scene.

Take a tap on an object named "Basket". Today the branch hides `_basket` and starts the walk with `_secondWellTransform`, `_secondWellTimeline` and `PlayingState.SecondWell`. With the table, the name lookup gives index 1, whose row holds exactly those values, so the same object is hidden and the same walk starts. A tap on an object named "Bucket" matches no case today and does nothing; the lookup gives -1 and it still does nothing. The match stays an exact string comparison.

Now take a frame where the state is `SecondWell`, the director holds `_secondWellTimeline` and it is `Paused`. Today the washboard is activated, the director is stopped and the asset is set to null. Under the new handler the row index is 1 of 3, so it is not the last; the prop of row 2 is the washboard, and the same three actions follow in the same order. With `ThirdWell` and its timeline paused, the index is 2, which equals the length minus one, so `EnterFinish` runs and the asset is left alone, as it is now.

The clearing of the asset has to survive. During the walk to the next well the state is still the previous one, because `MoveGirlToWell` changes it only after the wait. If the asset were still there, the paused director would look like a freshly finished timeline and the tapped prop would come back. With a null asset the comparison fails until the walk assigns the next timeline.

`Start` handles the same risk differently, since a null asset there means that the opening timeline has not been played. That is why the flag `_isWaterBailerTab` exists. It still has to exist, but its meaning is really that the first prop of the chain has been tapped, so I rename it `_isFirstPropTapped` and set it only for index 0. Setting it on every tap would be simpler, yet it would change what happens if another matching name is tapped during `Start`, and I do not want even that small difference.

The `None` state deserves a thought. The present inner switch has no case for it, so nothing happens. With a default case it reaches `OnWell`, the state lookup returns -1 and the method returns at once. That lookup runs every frame, so I write it as a plain loop instead of a lambda that captures and allocates. The lookup by name runs only on a tap, where `Array.FindIndex` reads better and its cost is irrelevant.

Resetting becomes a loop over the rows, which visits the bailer, the basket and the washboard in the order used now. A future well is then reset along with the others without anyone having to remember it. It would still need its own state, its references and a row, but no new handler or tap branch. The comments that speak of the third well or list the props per state should describe the chain in those terms.

A test should play the whole chain with a controllable director. It should check that each finished timeline activates only the next prop, that each tap name hides its own prop and moves the girl to the matching transform, and that `GameEnded` is raised once after the last timeline. It should also pin that no prop returns while the girl is walking, that an unknown name and the `None` state change nothing, and that a second game starts with all three props hidden and at their reset transforms.

@@ -4,8 +4,8 @@
  * then switches to the gaming state. While gaming, Update dispatches on the current step: the
  * start timeline plays, and each time a timeline finishes, a prop appears. Tapping that prop,
  * matched by object name through EasyTouch, walks the girl to the next well and plays that well's
- * timeline, so the chain runs water bailer, basket, washboard. When the third well's timeline
- * finishes, the game enters the finished state and raises GameEnded.
+ * timeline. The order is given by the Wells table alone: water bailer, basket, washboard. When the
+ * last well's timeline finishes, the game enters the finished state and raises GameEnded.
  */
 using System;
 using System.Collections;
@@ -41,8 +41,8 @@
         public enum PlayingState
         {
             /// <summary>
-            /// Steps in play order: Start shows the water bailer, FirstWell the basket, SecondWell
-            /// the washboard, and ThirdWell finishes the game.
+            /// Steps in play order: Start plays the opening timeline and shows the first prop; each
+            /// well step is paired with its prop, place and timeline in Wells.
             /// </summary>
             Start,
             FirstWell,
@@ -51,6 +51,31 @@
             None,
         }
 
+        /// <summary>
+        /// One link of the chain: tapping Prop walks the girl to Well, where Timeline plays while
+        /// the playing state is State.
+        /// </summary>
+        private sealed class WellStep
+        {
+            public readonly PlayingState State;
+            /// <summary>
+            /// Object name that a tap is matched against.
+            /// </summary>
+            public readonly string PropName;
+            public readonly GameObject Prop;
+            public readonly Transform Well;
+            public readonly TimelineAsset Timeline;
+
+            public WellStep(PlayingState state,string propName,GameObject prop,Transform well,TimelineAsset timeline)
+            {
+                State = state;
+                PropName = propName;
+                Prop = prop;
+                Well = well;
+                Timeline = timeline;
+            }
+        }
+
         [Header("GameControlProperty")]
         [SerializeField]
         private GyroGameraRot _gyroCamera;
@@ -113,10 +138,37 @@
         private GameObject _showGirlEffect;
 
         /// <summary>
-        /// Set once the water bailer is tapped, so OnPlayingStart does not show it again while the
-        /// step is still Start; cleared for each new game.
-        /// </summary>
-        private bool _isWaterBailerTab=false;
+        /// Set once the first prop of the chain is tapped, so OnPlayingStart does not show it again
+        /// while the step is still Start; cleared for each new game.
+        /// </summary>
+        private bool _isFirstPropTapped=false;
+
+        private WellStep[] _wells;
+
+        /// <summary>
+        /// The wells in play order. Each row holds the prop that leads to its well, so a finished
+        /// well shows the prop of the next row and the last row finishes the game.
+        /// </summary>
+        private WellStep[] Wells
+        {
+            get
+            {
+                // Built on first use, when the serialized references are already filled in.
+                if (_wells == null)
+                {
+                    _wells = new[]
+                    {
+                        new WellStep(PlayingState.FirstWell,"WaterBailer",_waterBailer,
+                            _firstWellTransform,_firstWellTimeline),
+                        new WellStep(PlayingState.SecondWell,"Basket",_basket,
+                            _secondWellTransform,_secondWellTimeline),
+                        new WellStep(PlayingState.ThirdWell,"Washboard",_washboard,
+                            _thirdWellTransform,_thirdWellTimeline),
+                    };
+                }
+                return _wells;
+            }
+        }
         
         /// <summary>
         /// 场景初始化
@@ -216,7 +268,7 @@
                 _propLayer.gameObject.SetActive(true);
             }
 
-            _isWaterBailerTab = false;
+            _isFirstPropTapped = false;
             // A walk still under way from an earlier game is stopped, so it cannot change this one.
             StopAllCoroutines();
             // Also kills the girl's move tween, so she is not pulled toward a well after the
@@ -231,9 +283,10 @@
             // The step ends at Start and the director's asset is cleared below, so the next gaming
             // frame plays the start timeline from the beginning.
             _currentPlayingState = PlayingState.Start;
-            ResetProps(_waterBailer);
-            ResetProps(_basket);
-            ResetProps(_washboard);
+            foreach (var step in Wells)
+            {
+                ResetProps(step.Prop);
+            }
 
             _playableDirector.playableAsset = null;
             _girlModelAnimator.SetBool("isWalk",false);
@@ -268,14 +321,8 @@
                         case PlayingState.Start:
                             OnPlayingStart();
                             break;
-                        case PlayingState.FirstWell:
-                            OnFirstWell();
-                            break;
-                        case PlayingState.SecondWell:
-                            OnSecondWell();
-                            break;
-                        case PlayingState.ThirdWell:
-                            OnThirdWell();
+                        default:
+                            OnWell();
                             break;
                     }
                     break;
@@ -314,87 +361,96 @@
             else if (_playableDirector.state==PlayState.Paused)
             {
                 //对playableTimeLine播放完毕后
-                if (_isWaterBailerTab == false && _waterBailer.activeSelf == false)
+                var firstStep = Wells[0];
+                if (_isFirstPropTapped == false && firstStep.Prop.activeSelf == false)
                 {
                     _showGirlEffect.SetActive(false);
-                    _waterBailer.SetActive(true);
-                    _playableDirector.Stop();
+                    ShowProp(firstStep);
                 }
             }
         }
 
         /// <summary>
-        /// 水井
-        /// </summary>
-        private void OnFirstWell()
-        {
-            // The asset check waits until MoveGirlToWell has assigned this well's timeline;
-            // clearing the asset after it ends keeps the basket from reappearing once it is
-            // tapped.
-            if (_playableDirector.playableAsset == _firstWellTimeline)
+        /// 水井: waits for the current well's timeline to end, then shows the next prop or, at the
+        /// last well, finishes the game.
+        /// </summary>
+        private void OnWell()
+        {
+            var index = FindWellIndex(_currentPlayingState);
+            if (index < 0)
+            {
+                // A state without a well, such as None, has nothing to wait for.
+                return;
+            }
+
+            // The asset check waits until MoveGirlToWell has assigned this well's timeline.
+            if (_playableDirector.playableAsset == Wells[index].Timeline)
             {
                 if (_playableDirector.state == PlayState.Paused)
                 {
-                    _basket.SetActive(true);
-                    _playableDirector.Stop();
-                    _playableDirector.playableAsset = null;
+                    if (index == Wells.Length - 1)
+                    {
+                        // The asset is not cleared here; EnterFinish leaves the Gaming state, so
+                        // this fires once.
+                        EnterFinish();
+                    }
+                    else
+                    {
+                        // Clearing the asset keeps the next prop from reappearing once it is
+                        // tapped, as the step does not change until the walk is over.
+                        ShowProp(Wells[index + 1]);
+                        _playableDirector.playableAsset = null;
+                    }
                 }
             }
         }
 
-        private void OnSecondWell()
-        {
-            // Same pattern as the first well, ending with the washboard shown.
-            if (_playableDirector.playableAsset == _secondWellTimeline)
-            {
-                if (_playableDirector.state == PlayState.Paused)
+        /// <summary>
+        /// Shows the prop that leads to the given well and stops the finished timeline.
+        /// </summary>
+        private void ShowProp(WellStep step)
+        {
+            step.Prop.SetActive(true);
+            _playableDirector.Stop();
+        }
+
+        /// <summary>
+        /// Position in Wells of the given state, or -1 if it has no well. A plain loop, since this
+        /// runs every frame and should not allocate.
+        /// </summary>
+        private int FindWellIndex(PlayingState playingState)
+        {
+            for (var i = 0; i < Wells.Length; i++)
+            {
+                if (Wells[i].State == playingState)
                 {
-                    _washboard.SetActive(true);
-                    _playableDirector.Stop();
-                    _playableDirector.playableAsset = null;
+                    return i;
                 }
             }
-        }
-
-        private void OnThirdWell()
-        {
-            // The asset is not cleared here; EnterFinish leaves the Gaming state, so this fires
-            // once.
-            if (_playableDirector.playableAsset == _thirdWellTimeline)
-            {
-                if (_playableDirector.state == PlayState.Paused)
+            return -1;
+        }
+
+        #endregion
+
+        #region Handle
+
+        private void HandleSimpleTap(Gesture gesture)
+        {
+            // Taps that hit nothing, or an object whose name is not in Wells, do nothing; each prop
+            // name hides that prop and starts the walk to its well.
+            if (gesture.pickedObject != null)
+            {
+                var pickedName = gesture.pickedObject.name;
+                var index = Array.FindIndex(Wells, well => well.PropName == pickedName);
+                if (index >= 0)
                 {
-                    EnterFinish();
-                }
-            }
-        }
-
-        #endregion
-
-        #region Handle
-
-        private void HandleSimpleTap(Gesture gesture)
-        {
-            // Taps that hit nothing, or an object with another name, do nothing; each prop name
-            // hides that prop and starts the walk to its well.
-            if (gesture.pickedObject != null)
-            {
-                var name = gesture.pickedObject.name;
-                switch (name)
-                {
-                    case "WaterBailer":
-                        _waterBailer.SetActive(false);
-                        _isWaterBailerTab = true;
-                        StartCoroutine(MoveGirlToWell(_firstWellTransform,_firstWellTimeline,PlayingState.FirstWell));
-                        break;
-                    case "Basket":
-                        _basket.SetActive(false);
-                        StartCoroutine(MoveGirlToWell(_secondWellTransform,_secondWellTimeline,PlayingState.SecondWell));
-                        break;
-                    case "Washboard":
-                        _washboard.SetActive(false);
-                        StartCoroutine(MoveGirlToWell(_thirdWellTransform,_thirdWellTimeline,PlayingState.ThirdWell));
-                        break;
+                    var step = Wells[index];
+                    step.Prop.SetActive(false);
+                    if (index == 0)
+                    {
+                        _isFirstPropTapped = true;
+                    }
+                    StartCoroutine(MoveGirlToWell(step));
                 }
             }
         }
@@ -403,19 +459,19 @@
         /// The girl faces the well and moves there over 4 seconds; after 3 seconds the walk
         /// animation stops and the well's timeline starts while the move finishes its last second.
         /// </summary>
-        private IEnumerator MoveGirlToWell(Transform wellTransform,TimelineAsset timeline,PlayingState playingState)
-        {
-            _girlRoot.transform.LookAt(wellTransform);
+        private IEnumerator MoveGirlToWell(WellStep step)
+        {
+            _girlRoot.transform.LookAt(step.Well);
             _girlModelAnimator.SetBool("isWalk",true);
-            _girlRoot.transform.DOMove(wellTransform.position,4);
+            _girlRoot.transform.DOMove(step.Well.position,4);
 
             yield return new WaitForSeconds(3);
             
             _girlModelAnimator.SetBool("isWalk",false);
             // The step changes only after the walk, so the well handler does not check the
             // director while she is still walking.
-            _currentPlayingState = playingState;
-            _playableDirector.playableAsset = timeline;
+            _currentPlayingState = step.State;
+            _playableDirector.playableAsset = step.Timeline;
             _playableDirector.extrapolationMode = DirectorWrapMode.None;
             _playableDirector.Play();
         }
